The styled row writers in PretyXLS2007 each carry their own copy of the same cell-writing loop: the three AddRow overloads, AddCellsExistingRow and AddSheet. A fix to styling, numeric conversion or merging has to be made five times, and the copies can drift apart.

The AddRow overload that takes an IRow has a further flaw. It merges spans into the sheet field rather than the row's own sheet. A row from another sheet is merged in the wrong place, and the call fails if the field is still unset.

All these writers should share one cell-writing path, and spans should always merge on the sheet the row belongs to.

Today five methods carry nearly the same loop. AddRow with an IRow, the appending AddRow, the AddRow that takes a rowIndex, AddCellsExistingRow and AddSheet each start a column counter at collbegin. For every Cell they create the cell, set its text, pick a style through GetCellStyte, switch it to a formula when IsFormula is set, and overwrite the text with an int or double when it parses. They merge when CollSpan or RowSpan is above one, then advance the counter by CollSpan.

Only two things vary between the copies: the row index handed to CellRangeAddress and the sheet that receives AddMergedRegion. The explanatory comments live only in the first copy, under AddRow with an IRow. The other four repeat the code bare, apart from a short note about downward row spans in the appending overload.

The IRow overload is the odd one out in a way that matters. It takes the row from the caller but calls AddMergedRegion on the sheet field. With the second constructor, the field is the workbook's first sheet. If a caller builds a row on the second sheet of the workbook it passed in and writes a cell with CollSpan 2 at column 0 of row 4, the cells land on the second sheet. The merge of row 4, columns 0 to 1 is added to the first sheet.

With the parameterless constructor, the field stays null until CreatSingleShet runs. Any span above one then throws on the merge, although the row itself is perfectly valid. NPOI rows know their sheet through IRow.Sheet, so the right target is always at hand.

That suggests the shape of the consolidation. Instead of adding yet another private helper, I make AddRow with an IRow the single writer and have the other four delegate to it after obtaining their row. It is already public, already documented line by line, and already the most general of the five: it takes the row and reads the row index from row.RowNum. The one change inside it is that the merge goes to row.Sheet instead of the sheet field.

For every existing path that delegates, the two agree. The appending overload, the rowIndex overload and AddCellsExistingRow all get their row from the field sheet, so row.Sheet is that same sheet. In those three, row.RowNum equals the rownum or rowIndex they used before, because the row was created or fetched at that index.

AddSheet is the interesting case. It declares a local ISheet that hides the field and merges into that local. After delegation, row.Sheet is exactly that new sheet, so merges still land where they did. The comment above the local stays true: the field keeps its earlier value and later AddRow calls do not write to the new sheet.

A private helper that receives the sheet explicitly was the alternative the duplicated code itself suggests. It would keep AddRow with an IRow merging into the field and leave the wrong-sheet behaviour in place. It would also add a sixth body that duplicates the one public method already doing the job. Delegating removes four copies and fixes the flaw at the same time.

Behaviour should be unchanged everywhere except the case the task names. Take a Cell "42" with CollSpan 1 written by the appending AddRow on an empty sheet. Before, row 0 is created, the cell at collbegin gets the cached style and becomes the number 42, and no merge is added. Afterwards the same row is created and passed on, and the same statements run in the same order with the same result.

Take a Cell with CollSpan 3 and RowSpan 2 at collbegin 2 written by AddSheet at start row 1. Before, the loop merges rows 1 to 2 and columns 2 to 4 on the new sheet, and the next Cell starts at column 5. Afterwards AddRow computes the same range from row.RowNum 1 and adds it to row.Sheet, which is the new sheet.

AddCellsExistingRow needs one careful look because its row may be null. Before, GetRow returning null made the first row.CreateCell throw a NullReferenceException, and an empty cell array threw nothing. After delegation, AddRow assigns its counter and then calls row.CreateCell inside the loop, so a null row still throws only when there is at least one cell. Its comment about GetRow and CreateCell on null stays accurate. I deliberately add no guard, since that would change what callers get.

Formula handling, the int-before-double order, the culture-dependent double parse, a FontSize of 0 falling back to the fontSize argument, and a CollSpan of 0 leaving the counter in place all now come from one body. AddRowSemFormatacao and AddSheetNoFormat stay as they are. They intentionally skip styling and conversion and, in the second case, merging, so routing them through the styled writer would change their output.

Comments need mending in three spots. The file header says the row methods act on the sheet field. It now also has to say that AddRow with an IRow writes into that row's own sheet and is the writer the other styled row methods share. The doc comment on the sheet field lists AddRow among its users, and that should narrow to the overloads that take no IRow. The merge comment inside AddRow gains a sentence saying the merge goes to the row's sheet. The downward row-span example in the appending overload moves above the delegating call, where it still describes what happens.

Callers keep compiling and getting the same output. Utils.FillExcel uses the rowIndex overload, and the example program uses the appending overload after CreatSingleShet; both see identical cells and merges. The existing tests for AddCellsExistingRow, AddSheet, AddShet with a list and AddSheet with a start row exercise the delegating paths and should pass unchanged.

A new test should pin the fix. Open a workbook with two sheets through the second constructor, create a row on the second sheet, and write a Cell with CollSpan 2 through AddRow with an IRow. Assert that the second sheet holds one merged region for that row and columns 0 to 1 and that the first sheet holds none. A second test should construct with no arguments and call that overload on a row of a sheet from another workbook path without calling CreatSingleShet. It should expect no exception and find the merge on the row's sheet.

@@ -5,8 +5,9 @@
  * parses as an integer or double into a numeric value. Styles come from GetCellStyte, which caches
  * one ICellStyle per combination of font size, fill, alignment, borders and number format. The
  * row, column-size and autosize methods act on the sheet field, so it must be set by the workbook
- * constructor or CreatSingleShet first; the AddSheet and AddShet methods create and fill their own
- * new sheets.
+ * constructor or CreatSingleShet first; AddRow with an IRow writes into that row's own sheet and is
+ * the one cell writer the other styled row writers share, and the AddSheet and AddShet methods
+ * create and fill their own new sheets.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,9 @@
         /// </summary>
         private List<MyCellStyles> UsedStyles = new List<MyCellStyles>();
         /// <summary>
-        /// Target of AddRow, AddCellsExistingRow, AddRowSemFormatacao, SetColumnSize and
-        /// AutoSizeColumns; it stays null after the parameterless constructor until CreatSingleShet
-        /// runs.
+        /// Target of the AddRow overloads that take no IRow, AddCellsExistingRow,
+        /// AddRowSemFormatacao, SetColumnSize and AutoSizeColumns; it stays null after the
+        /// parameterless constructor until CreatSingleShet runs.
         /// </summary>
         public ISheet sheet;
         HSSFPalette palette;
@@ -115,8 +116,10 @@
                 if (celula.CollSpan > 1 || celula.RowSpan > 1)
                 {
                     // A merge is added only when a span covers more than one cell, so CollSpan 3
-                    // at column 2 on row 5 merges columns 2 to 4 of row 5 only.
-                    sheet.AddMergedRegion(new CellRangeAddress(row.RowNum, row.RowNum + (celula.RowSpan > 1 ? celula.RowSpan - 1 : 0), celCounter, celCounter + (celula.CollSpan > 1 ? celula.CollSpan - 1 : 0)));
+                    // at column 2 on row 5 merges columns 2 to 4 of row 5 only. It goes into the
+                    // sheet the row belongs to, so rows of sheets other than the sheet field, and
+                    // rows written before that field is set, merge where their cells are.
+                    row.Sheet.AddMergedRegion(new CellRangeAddress(row.RowNum, row.RowNum + (celula.RowSpan > 1 ? celula.RowSpan - 1 : 0), celCounter, celCounter + (celula.CollSpan > 1 ? celula.CollSpan - 1 : 0)));
                 }
                 // A CollSpan of 3 moves the next cell three columns right, past the merged area; a
                 // CollSpan of 0 leaves the counter in place, so the next cell is created at the
@@ -133,33 +136,9 @@
             int rownum = sheet.PhysicalNumberOfRows > 0 ? sheet.LastRowNum + 1 : 0;
             IRow row = sheet.CreateRow(rownum);
 
-            int celCounter = collbegin;
-
-            foreach (Cell celula in celulas)
-            {
-                ICell cell = row.CreateCell(celCounter);
-                cell.SetCellValue(celula.Value);
-                cell.CellStyle = GetCellStyte(celula.FontSize == 0 ? fontSize : celula.FontSize, celula.ColorIndex, celula.CellAlign, celula.CellVerticalAlign, celula.EuroCurrencyFormat, celula.ShowBorders, celula.DataFormat);
-                if (celula.IsFormula)
-                {
-                    cell.SetCellType(CellType.Formula);
-                    cell.SetCellFormula(celula.Value);
-                }
-                int i = 0; double x = 0;
-                bool isInt = int.TryParse(celula.Value, out i);
-               bool isDouble = false;
-                if (!isInt) isDouble = double.TryParse(celula.Value, out x);
-                if (isInt) { cell.SetCellType(CellType.Numeric); cell.SetCellValue(i); }
-                if (isDouble) { cell.SetCellType(CellType.Numeric); cell.SetCellValue(x); }
-                if (celula.CollSpan > 1 || celula.RowSpan > 1)
-                {
-                    // Row spans merge downward from the new row, e.g. RowSpan 2 and CollSpan 2 at
-                    // column 0 of row 5 cover rows 5 to 6 and columns 0 to 1; the rows below are
-                    // not created here.
-                    sheet.AddMergedRegion(new CellRangeAddress(rownum, rownum + (celula.RowSpan > 1 ? celula.RowSpan - 1 : 0), celCounter, celCounter + (celula.CollSpan > 1 ? celula.CollSpan - 1 : 0)));
-                }
-                celCounter = celCounter + celula.CollSpan;
-            }
+            // Row spans merge downward from the new row, e.g. RowSpan 2 and CollSpan 2 at column 0
+            // of row 5 cover rows 5 to 6 and columns 0 to 1; the rows below are not created here.
+            AddRow(row, celulas, fontSize, collbegin);
         }
 
         /// <summary>
@@ -170,30 +149,7 @@
         {
             IRow row = sheet.CreateRow(rowIndex);
 
-            int celCounter = collbegin;
-
-            foreach (Cell celula in celulas)
-            {
-                ICell cell = row.CreateCell(celCounter);
-                cell.SetCellValue(celula.Value);
-                cell.CellStyle = GetCellStyte(celula.FontSize == 0 ? fontSize : celula.FontSize, celula.ColorIndex, celula.CellAlign, celula.CellVerticalAlign, celula.EuroCurrencyFormat, celula.ShowBorders, celula.DataFormat);
-                if (celula.IsFormula)
-                {
-                    cell.SetCellType(CellType.Formula);
-                    cell.SetCellFormula(celula.Value);
-                }
-                int i = 0; double x = 0;
-                bool isInt = int.TryParse(celula.Value, out i);
-               bool isDouble = false;
-                if (!isInt) isDouble = double.TryParse(celula.Value, out x);
-                if (isInt) { cell.SetCellType(CellType.Numeric); cell.SetCellValue(i); }
-                if (isDouble) { cell.SetCellType(CellType.Numeric); cell.SetCellValue(x); }
-                if (celula.CollSpan > 1 || celula.RowSpan > 1)
-                {
-                    sheet.AddMergedRegion(new CellRangeAddress(rowIndex, rowIndex + (celula.RowSpan > 1 ? celula.RowSpan - 1 : 0), celCounter, celCounter + (celula.CollSpan > 1 ? celula.CollSpan - 1 : 0)));
-                }
-                celCounter = celCounter + celula.CollSpan;
-            }
+            AddRow(row, celulas, fontSize, collbegin);
         }
 
 
@@ -205,30 +161,7 @@
             // there.
             IRow row = sheet.GetRow(rowIndex);
 
-            int celCounter = collbegin;
-
-            foreach (Cell celula in celulas)
-            {
-                ICell cell = row.CreateCell(celCounter);
-                cell.SetCellValue(celula.Value);
-                cell.CellStyle = GetCellStyte(celula.FontSize == 0 ? fontSize : celula.FontSize, celula.ColorIndex, celula.CellAlign, celula.CellVerticalAlign, celula.EuroCurrencyFormat, celula.ShowBorders, celula.DataFormat);
-                if (celula.IsFormula)
-                {
-                    cell.SetCellType(CellType.Formula);
-                    cell.SetCellFormula(celula.Value);
-                }
-                int i = 0; double x = 0;
-                bool isInt = int.TryParse(celula.Value, out i);
-               bool isDouble = false;
-                if (!isInt) isDouble = double.TryParse(celula.Value, out x);
-                if (isInt) { cell.SetCellType(CellType.Numeric); cell.SetCellValue(i); }
-                if (isDouble) { cell.SetCellType(CellType.Numeric); cell.SetCellValue(x); }
-                if (celula.CollSpan > 1 || celula.RowSpan > 1)
-                {
-                    sheet.AddMergedRegion(new CellRangeAddress(rowIndex, rowIndex + (celula.RowSpan > 1 ? celula.RowSpan - 1 : 0), celCounter, celCounter + (celula.CollSpan > 1 ? celula.CollSpan - 1 : 0)));
-                }
-                celCounter = celCounter + celula.CollSpan;
-            }
+            AddRow(row, celulas, fontSize, collbegin);
         }
 
         /// <summary>
@@ -290,30 +223,9 @@
             {
                 IRow row = sheet.CreateRow(rownum);
 
-                int celCounter = collbegin;
-
-                foreach (Cell celula in casa)
-                {
-                    ICell cell = row.CreateCell(celCounter);
-                    cell.SetCellValue(celula.Value);
-                    cell.CellStyle = GetCellStyte(celula.FontSize == 0 ? fontSize : celula.FontSize, celula.ColorIndex, celula.CellAlign, celula.CellVerticalAlign, celula.EuroCurrencyFormat, celula.ShowBorders, celula.DataFormat);
-                    if (celula.IsFormula)
-                    {
-                        cell.SetCellType(CellType.Formula);
-                        cell.SetCellFormula(celula.Value);
-                    }
-                    int i = 0; double x = 0;
-                    bool isInt = int.TryParse(celula.Value, out i);
-                   bool isDouble = false;
-                    if (!isInt) isDouble = double.TryParse(celula.Value, out x);
-                    if (isInt) { cell.SetCellType(CellType.Numeric); cell.SetCellValue(i); }
-                    if (isDouble) { cell.SetCellType(CellType.Numeric); cell.SetCellValue(x); }
-                    if (celula.CollSpan > 1 || celula.RowSpan > 1)
-                    {
-                        sheet.AddMergedRegion(new CellRangeAddress(rownum, rownum + (celula.RowSpan > 1 ? celula.RowSpan - 1 : 0), celCounter, celCounter + (celula.CollSpan > 1 ? celula.CollSpan - 1 : 0)));
-                    }
-                    celCounter = celCounter + celula.CollSpan;
-                }
+                // The row belongs to the new sheet, so AddRow merges spans into it and not into
+                // the sheet field.
+                AddRow(row, casa, fontSize, collbegin);
                 // The row index moves by one per Cell array whatever the spans are, so a RowSpan
                 // of 2 merges into the row that the next array also writes.
                 rownum++;
